The e-Factura files can be a cent out between a total and the figures it sums. Each amount is rounded only when it is written, while the totals and the per-rate subtotals are built from unrounded values or from totals taken separately. So the written line amounts need not add up to LineExtensionAmount, and the subtotals need not match the lines they cover. The validator checks these sums exactly, so such an invoice would be rejected. Every total in both the VAT and the non-VAT invoice should equal the sum of the rounded figures written beneath it.

Today both builders take their amounts straight from Factura and FacturaDetails and hand them to Amount, which calls Format. Format writes each value with the pattern "0.00", so the only rounding in the whole document happens at the moment a number becomes text. Every sum, though, is taken before that moment. In eFactura, lineTotal comes from factura.GetTaxableTotal(), taxTotal is the sum of the unrounded tax entries, and taxExclusive and taxInclusive are built from those. Each line writes fd.GetTotalTaxable(), rounded separately. Nothing ties the rounded lines to the rounded total.

The EN 16931 rules behind CIUS-RO compare these figures exactly as written. LineExtensionAmount has to equal the sum of the line amounts, AllowanceTotalAmount the sum of the allowances, TaxExclusiveAmount the line total less the allowances, TaxInclusiveAmount that plus the tax total, and the tax total the sum of the subtotal tax amounts. Each subtotal's taxable amount must also equal the lines at its rate less the allowances at its rate. With 19% VAT, quantities like 1.5 and three-decimal unit prices, the detail amounts probably carry more than two decimals often, so these mismatches are not rare corner cases.

A concrete case shows it. Two lines at 19%, each with a taxable total of 10.005, and GetTaxes probably returning one entry with taxable 20.01 and tax 3.8019. Today each line is written as 10.01, while LineExtensionAmount is probably 20.01, the subtotal taxable amount is 20.01 and its tax 3.80, TaxExclusiveAmount is 20.01 and TaxInclusiveAmount is 23.8119 written as 23.81. The two lines written add up to 20.02, not 20.01, so the line-sum rule fails, and so does the rule for the 19% subtotal.

The fix is to round each elementary amount once, to two decimals, and then build every total out of those rounded amounts only. Sums of two-decimal values stay at two decimals, so Format then has nothing left to round on the totals and every written total is the exact sum of its written parts. With the same example, the lines stay 10.01 and 10.01, LineExtensionAmount becomes 20.02, the subtotal taxable amount 20.02 with tax 3.80, TaxExclusiveAmount 20.02 and TaxInclusiveAmount 23.82.

I add a small Round helper that uses Math.Round with MidpointRounding.AwayFromZero. The format pattern already rounds midpoints away from zero, so a single figure such as 10.005 reads 10.01 both before and after; only the totals move. Using the default banker's rounding would instead turn 10.005 into 10.00 and change figures that are written correctly today.

For the lines I need each detail's rounded amount both for the line itself and for the subtotals, so I collect the details once into a list and compute the rounded amounts alongside it, matched by index. FacturaDetaliiList is enumerated with a typed foreach, so a small Details helper copies it into a List the same way rather than assuming it is already a generic list. The line loop then runs over the index, numbers lines from i + 1 as before, and passes the rounded amount; the price and rate for each line are taken from the detail as they were.

For the subtotals I do not trust the taxable amount that comes back from GetTaxes, because it is probably the unrounded per-rate sum, and rounding that sum can differ from the sum of the rounded lines. Instead each tax entry's taxable amount becomes the sum of the rounded line amounts whose CotaTva equals the entry's Vat. The tax amount keeps coming from GetTaxes, rounded on its own. I considered recomputing the tax as taxable times rate, but that would move VAT figures that the printed invoice probably shows and that the seller has already declared; keeping GetTaxes as the source of tax keeps that number stable up to rounding.

Discounts are rounded too, both their taxable and their tax amount, before they are folded into the matching rate. The fold itself stays as it is, so the existing example in its comment, taxable 100 and tax 19 with a discount of -10 and -1.9, still gives 90 and 17.1. Because each discount is rounded in place, the allowance written for it and the allowanceTotal computed by negating the sum of discounts agree exactly. The comment on discount entries now also says they are rounded.

eFacturaNoVat has the same gap in a simpler form. It writes each line as fd.GetTotal(), the LineExtensionAmount as factura.GetTotal(), the allowance as GetTotalDiscount() and the payable as GetTotalMinusDiscount(). With two lines of 10.005 and a discount of 1.005, the lines read 10.01 each, the line total probably 20.01, the allowance 1.01 and the payable 19.01, so again the lines do not add up. Now the line amounts are rounded, lineTotal is their sum, the allowance is rounded and payable is lineTotal less the allowance: 20.02, 1.01 and 19.01. The payable amount happens to stay the same here, but in general it may move by a cent, since it is now derived from the rounded parts. The single category-O subtotal uses the same payable, so it still matches the tax-exclusive amount.

This is a deliberate change in what callers receive: for some invoices the payable amount in the file will differ by a cent from what Factura computes unrounded. That is the intent, since a file whose totals disagree with its lines is rejected, while a one-cent rounding difference that follows from the written lines is what the format expects. The path returned, the file name and the element order stay as they are.

Some edge cases need thought. A rate that appears in GetTaxes but has no lines now gets a taxable amount of zero rather than whatever GetTaxes reported; that is consistent, since no line at that rate is written. A line whose rate has no tax entry is still covered by no subtotal, as before. Rounding discount entries mutates the objects GetDiscounts returns, just as the existing fold already mutates what GetTaxes returns, so those lists are probably built fresh on each call; that still has to be checked if they are ever cached on the Factura. The comparison between CotaTva and Vat compiles for the numeric types both already convert to for the decimal? parameters.

The allowance is still written only when factura.Discount is positive, and with no discount allowanceTotal stays 0, so MonetaryTotal still leaves out AllowanceTotalAmount. The header comment of the file gains a sentence stating the rounding rule, because readers of the builders should know that totals are sums of rounded parts.

A test should pin the example above: two details at 19% with a taxable total of 10.005 each, and assert that the two LineExtensionAmount values under InvoiceLine sum to the document's LineExtensionAmount of 20.02, that the subtotal's taxable amount is 20.02, and that TaxInclusiveAmount equals TaxExclusiveAmount plus TaxAmount as written. A second case with a discount should check the allowance total against the sum of the allowances, and a non-VAT case should check that the payable equals the line total less the allowance.

@@ -4,7 +4,8 @@
  * and eFacturaNoVat covers a seller outside VAT with one category-O subtotal. Both build the same
  * sequence of parts: the header, the two parties, payment means, allowances, the tax total, the
  * monetary total and then the lines. Helpers return null for parts that have no data, and XElement
- * drops null children, so those elements are left out of the output.
+ * drops null children, so those elements are left out of the output. Every amount is rounded to two
+ * decimals before it is summed, so each total equals the sum of the figures written beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,29 @@
       /// discount, one allowance per rate. Returns the written file's path.
       /// </summary>
       public static string eFactura(Factura factura, string folder) {
+         // Every amount is rounded to two decimals once, before anything is summed, so each total
+         // equals the sum of the figures written beneath it. Summing unrounded amounts and rounding
+         // only when formatting can leave a total a cent away from its written parts.
+         List<FacturaDetails> details = Details(factura);
+         List<decimal> lineAmounts = details.Select(fd => Round(fd.GetTotalTaxable())).ToList();
          List<Tax> taxes = factura.GetTaxes();
-         // Discount entries carry negative amounts; they are negated for the allowance and the
-         // allowance total below.
+         // Discount entries carry negative amounts; they are rounded here and negated for the
+         // allowance and the allowance total below.
          List<Tax> discounts = factura.Discount > 0 ? factura.GetDiscounts() : new List<Tax>();
+         foreach (Tax discount in discounts) {
+            discount.TaxableAmount = Round(discount.TaxableAmount);
+            discount.TaxAmount = Round(discount.TaxAmount);
+         }
          foreach (Tax tax in taxes) {
+            // The taxable amount of a rate is the sum of the rounded line amounts at that rate, so
+            // the subtotal covers exactly the lines written with that rate. Its tax is rounded on
+            // its own.
+            decimal taxable = 0m;
+            for (int i = 0; i < details.Count; i++) {
+               if (details[i].CotaTva == tax.Vat) taxable += lineAmounts[i];
+            }
+            tax.TaxableAmount = taxable;
+            tax.TaxAmount = Round(tax.TaxAmount);
             Tax discount = discounts.FirstOrDefault(d => d.Vat == tax.Vat);
             if (discount != null) {
                // Folds each discount into the tax entry with the same rate, so the subtotal covers
@@ -45,7 +64,8 @@
                tax.TaxAmount += discount.TaxAmount;
             }
          }
-         decimal lineTotal = factura.GetTaxableTotal();
+         // The line total is the sum of the rounded line amounts, not a total taken separately.
+         decimal lineTotal = lineAmounts.Sum();
          // Negating the negative discount sum gives a positive total. Discounts of -10 and -5 give
          // 15.
          decimal allowanceTotal = -discounts.Sum(d => d.TaxableAmount);
@@ -68,11 +88,10 @@
          root.Add(new XElement(Cac + "TaxTotal", Amount("TaxAmount", taxTotal),
             taxes.Select(t => Subtotal(t.TaxableAmount, t.TaxAmount, t.Vat))));
          root.Add(MonetaryTotal(lineTotal, allowanceTotal, taxExclusive, taxExclusive + taxTotal));
-         int id = 1;
-         foreach (FacturaDetails fd in factura.FacturaDetaliiList) {
-            // Lines number from 1 in list order. The amount and price come from the detail's
-            // taxable values, and each line carries its own rate.
-            root.Add(Line(id++, fd, fd.GetTotalTaxable(), fd.GetTaxable(), fd.CotaTva));
+         for (int i = 0; i < details.Count; i++) {
+            // Lines number from 1 in list order. The amount is the detail's rounded taxable total,
+            // the price its taxable unit value, and each line carries its own rate.
+            root.Add(Line(i + 1, details[i], lineAmounts[i], details[i].GetTaxable(), details[i].CotaTva));
          }
          return Save(factura, folder, root);
       }
@@ -83,10 +102,14 @@
       /// file's path.
       /// </summary>
       public static string eFacturaNoVat(Factura factura, string folder) {
+         List<FacturaDetails> details = Details(factura);
+         List<decimal> lineAmounts = details.Select(fd => Round(fd.GetTotal())).ToList();
+         decimal lineTotal = lineAmounts.Sum();
          // With no discount, allowanceTotal stays 0, so MonetaryTotal leaves out
-         // AllowanceTotalAmount.
-         decimal allowanceTotal = factura.Discount > 0 ? factura.GetTotalDiscount() : 0m;
-         decimal payable = factura.GetTotalMinusDiscount();
+         // AllowanceTotalAmount. The payable amount is the rounded lines less the rounded
+         // discount, so it matches the figures written beside it.
+         decimal allowanceTotal = factura.Discount > 0 ? Round(factura.GetTotalDiscount()) : 0m;
+         decimal payable = lineTotal - allowanceTotal;
 
          Firma f = factura.Furnizor;
          Cumparator c = factura.Cumparator;
@@ -103,10 +126,9 @@
          root.Add(new XElement(Cac + "TaxTotal", Amount("TaxAmount", 0m), Subtotal(payable, 0m, null)));
          // Without VAT, the tax-exclusive, tax-inclusive and payable amounts are all the
          // discounted total.
-         root.Add(MonetaryTotal(factura.GetTotal(), allowanceTotal, payable, payable));
-         int id = 1;
-         foreach (FacturaDetails fd in factura.FacturaDetaliiList) {
-            root.Add(Line(id++, fd, fd.GetTotal(), fd.PretUnitar, null));
+         root.Add(MonetaryTotal(lineTotal, allowanceTotal, payable, payable));
+         for (int i = 0; i < details.Count; i++) {
+            root.Add(Line(i + 1, details[i], lineAmounts[i], details[i].PretUnitar, null));
          }
          return Save(factura, folder, root);
       }
@@ -262,6 +284,21 @@
          return String.IsNullOrWhiteSpace(value) ? null : new XElement(Cbc + name, value.Trim());
       }
 
+      private static List<FacturaDetails> Details(Factura factura) {
+         // The details are copied once so their rounded amounts can be matched to them by index.
+         List<FacturaDetails> details = new List<FacturaDetails>();
+         foreach (FacturaDetails fd in factura.FacturaDetaliiList) {
+            details.Add(fd);
+         }
+         return details;
+      }
+
+      private static decimal Round(decimal value) {
+         // Midpoints round away from zero, as the two-decimal format pattern does, so a single
+         // figure reads the same as when it was only formatted. 10.005 gives 10.01.
+         return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+      }
+
       private static string Format(decimal value) {
          // The invariant culture with a two-decimal pattern gives, for example, "10.50" for 10.5.
          return value.ToString("0.00", CultureInfo.InvariantCulture);
